The search on a relation topic splits the term at every space, ANDs the words, and matches each one as a literal substring. Users cannot look for a phrase that contains a space, such as a city called New York. They also cannot leave out rows that contain a word. Quote characters and a leading minus are searched as ordinary text, so such input usually shows no rows at all.

Text in double quotes should be matched as a single phrase. A word or quoted phrase with a leading minus should remove the rows that contain it. Plain words should keep working as they do today.

Today ApplyRowFilter turns the search term into a word list with a bare `searchTerm.Split(' ')`. For each non-empty word it scans every searchable column of the working copy. Searchable means not a primary key and not sbyte, byte or byte[]. Any row whose lower-cased value contains the lower-cased word is marked with `SetModified`. `GetChanges(DataRowState.Modified)` then keeps only the marked rows. After that the copy is reset with `AcceptChanges` before the next word is tested. If nothing matches, GetChanges returns null and the loop stops, so the view ends up empty. The rows that survive carry their `OriginalRowNumber`, and the matching rows of `_results` are set to Modified through it. The view filter then shows only those rows.

The need comes from the split. Every space ends a term, so a phrase cannot be searched as a unit. Searching `new york` finds rows that contain "new" somewhere and "york" somewhere, perhaps in different columns. That is broader than the user meant. Typing `"new york"` is worse. The words become `"new` and `york"`, quote characters included. Real data rarely contains those, so the view goes empty. There is also no way to narrow a result by leaving something out. A word such as `-closed` is searched literally and again usually matches nothing.

Here is a concrete case. A related table has a searchable Name column with the values "New York", "York" and "Newark". With the present lines, `"new york"` shows no rows, because neither `"new` nor `york"` occurs in any value. With the new lines it shows only "New York". With the present lines, `york -new` first keeps "New York" and "York", then keeps only rows that contain "-new", which leaves nothing. With the new lines the second pass removes "New York", and "York" remains.

I want a small tokenizer in place of the split. I will call it ParseSearchTerm and place it just before ApplyRowFilter. It walks the string, skips spaces and checks for a leading minus. If a double quote follows, the term runs to the next quote. Otherwise it runs to the next space. It returns a list of KeyValuePair<string, bool>, where the key is the term text and the value says whether the term is excluded. System.Collections.Generic is already imported, so no new using is needed. A private nested type would be more descriptive than a KeyValuePair. But the pair is only consumed in one loop a few lines away, and the file has no small data types of its own, so I keep it light.

The minus counts as an exclusion marker only when it is followed by a non-space character. A lone "-" or a minus in front of a space is therefore still searched literally, as today. A hyphen inside a word, as in "a-b", is not at the start of a term and stays part of the word. One real behaviour change remains. A search such as `-5` used to look for the text "-5" and now excludes rows containing "5". Likewise a word with a leading quote used to be searched with the quote and now opens a phrase. Both are exactly what the task asks for, so I accept them.

An unclosed quote is treated as running to the end of the string, so `"new york` behaves like `"new york"`. I think that is kinder than falling back to the literal quote. After a closing quote, parsing continues at the next character even if it is not a space. So `"ab"cd` yields the phrase "ab" and then the word "cd". Empty terms are dropped, which covers `""`, `-""` and repeated spaces. That last case matches the old `word != string.Empty` skip.

For included terms I keep the existing marking pass and GetChanges call unchanged. That part works and is already documented in the file's comments. Excluded terms reuse the same marking pass. A row that contains the term in any searchable column is set to Modified. Then, instead of keeping the marked rows, I need to drop them. DataTable has no obvious single call for "keep the unchanged rows" that a reader would trust at a glance. So I add a helper, RemoveMarkedRows, just after ApplyRowFilter. It collects the Modified rows into a list first, because removing rows while enumerating `table.Rows` would break the enumeration. It then removes them with `Rows.Remove`. Finally it returns null when no row is left, so the existing null check and break cover both kinds of term the same way.

Removing rows from the working copy does not disturb the mapping back to `_results`. The remaining rows still carry their `OriginalRowNumber`, and the closing loop reads only that column. After removal the `AcceptChanges` call resets the survivors to Unchanged, exactly as after GetChanges. The "already matched" test in the next pass therefore starts from a clean state. The primary key and byte-type exclusions still apply to excluded terms. A row whose excluded word appears only in its key column is not removed. This is consistent with the rule that such columns are never searched.

A search made up only of exclusions is allowed. For `-closed`, the single pass drops the matching rows and keeps the rest. Without the new helper there would be no way to express that. A search made up only of spaces yields an empty term list. The loop does nothing, every copied row is kept, and all rows are shown. The old lines gave the same result by skipping every empty word, and the comment about an empty search term keeping all rows stays true.

Removing the `if (word != string.Empty)` wrapper shifts the inner scanning loop one level left. That is why the whole search block is rewritten rather than patched at the head and tail. The lower-casing stays where it was, with `ToLower` on both the cell value and the term, so case handling and culture behaviour do not change. The comments inside the block are updated. The ANDing note now mentions phrases and exclusions. The "Keeps only rows matching this word" note moves into the included branch. A matching note with an "ab -cd" example goes into the excluded branch. The null comment now says no row is left rather than that nothing matched, because an exclusion can also empty the copy.

Nothing else in the class has to change. The search attribute is still stored as the raw string the user typed, so saved maps and the comparison in the submit handler keep working. A topic whose stored search contains none of the new syntax gets the same result as before. The class summary gains one sentence so that the supported syntax is documented where someone looking at the business type will find it.

Tests should pin down the tokenizer and the filter separately. For ParseSearchTerm: `a  b` gives two included terms. `"new york" -old` gives the phrase "new york" as included and "old" as excluded. `-` alone and `a-b` stay literal included terms. `""` gives nothing. An unclosed `"x y` gives the phrase "x y". For the filter, the Name example above should show "New York" for the quoted search and "York" for `york -new`. An exclusion that matches every row should leave the view empty. A value that sits only in a primary key column should neither be found by an included term nor removed by an excluded one.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Business type for topics that show the rows related to a parent record through a database
     /// relation. Each child topic stores one related row, and refreshing sorts the children into
-    /// new, read, out-of-date and orphan states.
+    /// new, read, out-of-date and orphan states. The search filter accepts quoted phrases and
+    /// words or phrases prefixed with a minus, which exclude the rows that contain them.
     /// </summary>
     internal class BusinessTypeRelation : BusinessType, IDisposable 
     {
@@ -265,6 +266,57 @@
             return count;
         }
         /// <summary>
+        /// Splits the search term into terms. Text in double quotes stays one phrase, for example
+        /// "new york", and an unclosed quote runs to the end. A leading minus followed by a word or
+        /// phrase marks it as excluded (Value is true). A lone minus stays an ordinary word. Empty
+        /// terms from repeated spaces or empty quotes are ignored.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> ParseSearchTerm(string searchTerm)
+        {
+            List<KeyValuePair<string, bool>> terms = new List<KeyValuePair<string, bool>>();
+            int position = 0;
+            while (position < searchTerm.Length)
+            {
+                if (searchTerm[position] == ' ')
+                {
+                    position++;
+                    continue;
+                }
+                bool excluded = false;
+                if (searchTerm[position] == '-' && position + 1 < searchTerm.Length && searchTerm[position + 1] != ' ')
+                {
+                    excluded = true;
+                    position++;
+                }
+                string term;
+                if (searchTerm[position] == '"')
+                {
+                    int closing = searchTerm.IndexOf('"', position + 1);
+                    if (closing < 0)
+                    {
+                        closing = searchTerm.Length;
+                    }
+                    term = searchTerm.Substring(position + 1, closing - position - 1);
+                    position = closing + 1;
+                }
+                else
+                {
+                    int nextSpace = searchTerm.IndexOf(' ', position);
+                    if (nextSpace < 0)
+                    {
+                        nextSpace = searchTerm.Length;
+                    }
+                    term = searchTerm.Substring(position, nextSpace - position);
+                    position = nextSpace;
+                }
+                if (term != string.Empty)
+                {
+                    terms.Add(new KeyValuePair<string, bool>(term, excluded));
+                }
+            }
+            return terms;
+        }
+        /// <summary>
         /// Uses the row state as a match marker. Matching rows of the working copy are set to
         /// Modified, and in the end the view shows only Modified rows.
         /// </summary>
@@ -286,49 +338,55 @@
 
             if (searchTerm != string.Empty)
             {
-                // Words are ANDed. A row must contain every space-separated word in some
-                // searchable column, case-insensitively. Empty words from repeated spaces are
-                // ignored.
-                string[] words = searchTerm.Split(' ');
-                foreach (string word in words)
-                {
-                    if (word != string.Empty)
-                    {
-                        foreach (DataColumn column in results.Columns)
-                        {
-                            // Primary key and byte-typed columns are never searched.
-                            if (!Utility.IsPrimaryKey(column.ColumnName, results) && column.DataType != typeof(sbyte) && column.DataType != typeof(byte[]) && column.DataType != typeof(byte))
+                // Terms are ANDed. A row must contain every included word or quoted phrase in
+                // some searchable column and none of the excluded ones, case-insensitively.
+                foreach (KeyValuePair<string, bool> term in ParseSearchTerm(searchTerm))
+                {
+                    string word = term.Key;
+                    foreach (DataColumn column in results.Columns)
+                    {
+                        // Primary key and byte-typed columns are never searched.
+                        if (!Utility.IsPrimaryKey(column.ColumnName, results) && column.DataType != typeof(sbyte) && column.DataType != typeof(byte[]) && column.DataType != typeof(byte))
+                        {
+                            foreach (DataRow row in resultsCopy.Rows)
                             {
-                                foreach (DataRow row in resultsCopy.Rows)
+                                // A row already matched for this term is not tested again.
+                                if (row.RowState != DataRowState.Modified)
                                 {
-                                    // A row already matched for this word is not tested again.
-                                    if (row.RowState != DataRowState.Modified)
+                                    try
                                     {
-                                        try
+                                        string val = row[column.ColumnName].ToString().ToLower();
+                                        if (val.Contains(word.ToLower()))
                                         {
-                                            string val = row[column.ColumnName].ToString().ToLower();
-                                            if (val.Contains(word.ToLower()))
-                                            {
-                                                row.SetModified();
-                                            }
+                                            row.SetModified();
                                         }
-                                        catch
-                                        {
-                                        }
+                                    }
+                                    catch
+                                    {
                                     }
                                 }
                             }
                         }
-                        // Keeps only rows matching this word. For "ab cd", rows with "ab" survive
+                    }
+                    if (term.Value)
+                    {
+                        // An excluded term drops the rows that matched it. For "ab -cd", rows with
+                        // "ab" survive the first pass and those also containing "cd" are removed
+                        // in the second.
+                        resultsCopy = RemoveMarkedRows(resultsCopy);
+                    }
+                    else
+                    {
+                        // Keeps only rows matching this term. For "ab cd", rows with "ab" survive
                         // the first pass and only those also containing "cd" survive the second.
                         resultsCopy = resultsCopy.GetChanges(DataRowState.Modified);
-                        // Null means no row matched. Nothing is marked, so the view ends up empty.
-                        if (resultsCopy == null)
-                        {
-                            break;
-                        }
-                        resultsCopy.AcceptChanges();
-                    }
+                    }
+                    // Null means no row is left. Nothing is marked, so the view ends up empty.
+                    if (resultsCopy == null)
+                    {
+                        break;
+                    }
+                    resultsCopy.AcceptChanges();
                 }
             }
             // With an empty search term every copied row is kept, so all rows are shown.
@@ -340,6 +398,30 @@
                 }
             }
             results.DefaultView.RowStateFilter = DataViewRowState.ModifiedCurrent;
+        }
+        /// <summary>
+        /// Removes the rows that an excluded term marked as Modified. Returns null when no row is
+        /// left, like GetChanges does when nothing matches an included term.
+        /// </summary>
+        private DataTable RemoveMarkedRows(DataTable table)
+        {
+            List<DataRow> markedRows = new List<DataRow>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Modified)
+                {
+                    markedRows.Add(row);
+                }
+            }
+            foreach (DataRow row in markedRows)
+            {
+                table.Rows.Remove(row);
+            }
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return table;
         }
         /// <summary>
         /// Picks up to __columns non-key columns. Unlike GetVisibleColumns, byte-typed columns are
